When a list on the server holds two content types with the same name, aligning that list's content types stops with the generic dictionary error about a duplicate key. It does not say which list or site was being handled, which content type ids clash, or whether other names are repeated too. Anyone running a migration over many lists has to hunt for the culprit by hand. The failure should identify the list and its site, give every repeated name with the ids behind it, and say what to do. It should stay an ArgumentException, and lists without repeated names should behave as they do now.

The code that aligns a list's content types reads them from the server and turns the answer into a dictionary keyed by name. It does this in three places: on the first read, on the second read after missing content types are added, and before the loop that goes through the local content types. Each place calls ToDictionary directly with the name as the key, so a repeated name makes ToDictionary throw. The comment at the first place even says so, which tells me the case is known but nothing is done to make it understandable.

The cause of the poor message is that ToDictionary knows only about keys. Its ArgumentException says that a key has already been added and, depending on the runtime, may include the key. It cannot know that the key is a content type name, that the sequence belongs to a particular list, or that the two entries have different ids. All of that is at hand where the dictionary is built, because the list model and the full entries are both in scope there, so that is where the message should be made.

One way out would be to keep the first entry and ignore the rest. I decide against it. These dictionaries are used to match content types by name, and if two entries share a name, picking one silently can mean working against the wrong one. Stopping is the right outcome; only the explanation is lacking. I also don't want a try/catch around each ToDictionary call, since the caught exception still would not carry the ids, and the same text would be needed three times.

So I want one private helper that takes the list and the content types, groups them by name, and throws if any group has more than one member. It collects every repeated name before throwing, so a list with two separate clashes can be put right in one go. When nothing is repeated it returns the same ToDictionary result as today. Grouping and ToDictionary both use the default string comparer, so names that differ only in case are still distinct, and no list that passes now begins to fail.

Take a list with URL Lists/Tasks on site site-a, whose server content types are Task with id 0x01A, Memo with id 0x01B and Memo with id 0x01C. Under the present lines the second Memo triggers the bare duplicate-key error. With the helper the error reads that List 'Lists/Tasks' on site 'site-a' has more than one content type with the same name: 'Memo' (ids: 0x01B, 0x01C), followed by the advice to rename or remove the repeated ones. If the second Memo is called Note instead, both versions give a dictionary with three entries.

I keep the exception type as ArgumentException. That is what ToDictionary throws for a repeated key, so any handler that catches it by type goes on working, and only the text differs. A single content type with a null name still reaches ToDictionary and gets its ArgumentNullException as before. Two null names are the one odd corner: they now count as a repeated name and give a plain ArgumentException, which is the base of the type thrown today, so I accept that.

The second read deserves a remark of its own. It comes after AddContentTypeToList has run, so a clash found there probably means that some content types are already on the list. The helper cannot undo that and should not try, but a short comment at that spot helps whoever follows the stack trace. The comment at the first place talks about ToDictionary throwing, so it has to describe the new behaviour instead.

A test should pin down four things: unique names give one entry per content type; one repeated name gives an ArgumentException whose message holds the list URL, the site URL, the name and both ids; two different repeated names both appear in the same message; and names that differ only in case do not throw. The helper is private, so such tests probably have to go through the public list method with a substituted server response, and how easily that can be arranged still has to be checked.

@@ -182,8 +182,9 @@
 
             var existingCT = GetAllListContentTypes(req);
 
-            // ToDictionary throws if two content types on the list share a name.
-            var existingCTsDict = existingCT.ContentTypes.ToDictionary(contentType => contentType.Name, contentType => contentType);
+            // Throws, naming the list and the content type ids, if two content types on the list
+            // share a name.
+            var existingCTsDict = IndexListContentTypesByName(list, existingCT.ContentTypes);
 
             // The add step only runs when at least one local content type is missing from the
             // server.
@@ -207,7 +208,9 @@
                 // The server is read again so the dictionary includes the content types that were
                 // just added.
                 existingCT = GetAllListContentTypes(req);
-                existingCTsDict = existingCT.ContentTypes.ToDictionary(contentType => contentType.Name, contentType => contentType);
+                // A repeated name found here stops the method after the additions were made; they
+                // are not rolled back.
+                existingCTsDict = IndexListContentTypesByName(list, existingCT.ContentTypes);
             }
 
 
@@ -345,6 +348,33 @@
         }
 
         /// <summary>
+        /// The content types the server holds for the list, keyed by name. Matching goes by name
+        /// only, so a repeated name cannot be resolved: it throws an ArgumentException that gives
+        /// the list, its site, every repeated name and the ids behind each of them.
+        /// </summary>
+        private static Dictionary<string, SPContentTypeData> IndexListContentTypesByName(SPList list, IEnumerable<SPContentTypeData> contentTypes)
+        {
+            // All repeated names are collected first, so one failure reports every clash on the
+            // list. Names are compared exactly, as the dictionary below does.
+            var repeatedNames = contentTypes
+                .GroupBy(contentType => contentType.Name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => string.Format("'{0}' (ids: {1})", sameName.Key,
+                    string.Join(", ", sameName.Select(contentType => contentType.Id))))
+                .ToList();
+
+            if (repeatedNames.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "List '{0}' on site '{1}' has more than one content type with the same name: {2}. " +
+                    "Content types are matched by name; rename or remove the repeated ones and try again.",
+                    list.Url, list.ParentSite.Url, string.Join("; ", repeatedNames)));
+            }
+
+            return contentTypes.ToDictionary(contentType => contentType.Name, contentType => contentType);
+        }
+
+        /// <summary>
         /// Matches each local content type with the server's by name. Existing ones take the
         /// server's id and flags, new ones are added. Content types found only on the server may be
         /// deleted.
@@ -394,8 +424,7 @@
             // disables the cleanup of original content types.
             var IsContentTypeNew = true;
 
-            var existingCTsDict =
-               existingCT.ContentTypes.ToDictionary(contentType => contentType.Name, contentType => contentType);
+            var existingCTsDict = IndexListContentTypesByName(listToCreate, existingCT.ContentTypes);
 
             for (var index = 0; index < listToCreate.ContentTypes.Count; index++)
             {
